TokenLocator can hand back the scalar after a key or the next brace block, but it has no way to get at a value written as a bracketed list. For an entry such as "a": [1, 2], asking for a block skips the list and can return the braces of a later entry. Callers need to be able to fetch the tokens of a key's bracketed list, both brackets included and nested lists kept whole. If the key's own entry holds no such list, the answer should be null, never a later entry's list. Existing lookups must keep their results.

The block scan in TakeBracedBlock knows only one pair of delimiters. It starts at the index FindTokenIndex gives for the key, walks forward until it meets an OpenBraceToken, then counts braces until the matching CloseBraceToken. A bracket before that first brace is just another token to step over. The header comment describes the other lookup, ReadValueAfter, as returning a scalar, so a list value has no lookup of its own.

Take the tokens of { "a" : [ 1 , 2 ] , "b" : { "c" : 3 } }. The key "a" sits at index 1, the open bracket at 3 and its close at 7. Today TakeBracedBlock for "a" passes over all of that, finds the brace at 11, closes at 15 and returns the five tokens of the block belonging to "b". What I want for the list is indexes 3 to 7, which also happens to be five tokens, but the right ones.

The depth counting is exactly what a list needs, only with a different pair of kinds. Writing a second copy of the loop for brackets would leave two scanners to keep in step, so I prefer to move the body into a private TakeBlock that takes the opening and closing kinds. TakeBracedBlock keeps its signature and passes the brace pair, and a new public TakeBracketedBlock passes the bracket pair. Widening TakeBracedBlock itself to accept either delimiter is tempting but wrong: for "a" above it would start returning the list where it now returns the later block.

There is one habit of the present scan I do not want the new lookup to inherit. The comment at the start of the scan admits that when the key's value is not a block, the brace found belongs to a later entry. For a list lookup that would be quietly misleading, because the caller would get plausible values filed under the wrong key. Changing it for braces would alter existing results, though, so I make it a choice on the shared method, ownValueOnly, which is false for braces and true for brackets.

With ownValueOnly set, the search for the opening token gives up at a comma, or at any brace, bracket or paren that is not the requested opener. In { "a" : 1 , "b" : [ 2 ] }, a list lookup for "a" starts at index 1, passes the colon and the 1, and stops at the comma at index 4, so the start stays at -1 and the result is null. Asking for "b" gives the three tokens [ 2 ]. A last entry holding a scalar stops at the closing brace in the same way, and a value that is a brace block stops at its opening brace, so a list buried inside it is not mistaken for the key's own.

The stop applies only while no opening token has been found. Once inside the list, commas are ordinary content, and only the requested pair moves the depth. For [ [ 1 ] , 2 ] the depth goes to 2 and back to 1 at the inner close, and the outer close ends the block. A list of brace blocks keeps its braces as plain tokens. A list that never closes leaves the end at -1 and yields null, as an unclosed brace block does today.

One limit remains: if a value were an expression such as x[0], the lookup would return the index brackets, since nothing before them stops the search. The entries here are keys with literal, list or block values, so I probably need not guard against it, and I word the summary as the first bracketed block within the key's entry rather than promise more.

Tests should pin the simple list, a nested list, a list of blocks, a scalar followed by a later list, a block value containing a list, a missing key and an unclosed list. They should also pin that TakeBracedBlock for "a" in the first example still returns the block from "b", because that is the behaviour the shared method must not disturb. The comments that speak only of braces need rewording too, since the same code now serves both pairs.

@@ -2,8 +2,9 @@
  * Looks up entries by key in a flat token list shaped like a braced list of "key": value pairs
  * separated by commas. FindTokenIndex locates a key token at nesting level one. ReadValueAfter and
  * TakeBracedBlock both start scanning from that index: the first returns the scalar after the
- * key's colon, the second the tokens of the next brace block. A missing key or a failed scan
- * yields null.
+ * key's colon, the second the tokens of the next brace block. TakeBracketedBlock starts there too
+ * and returns the tokens of a bracketed list, but never looks past the key's own entry. A missing
+ * key or a failed scan yields null.
  */
 using System.Collections.Generic;
 using Z.Expressions.CodeAnalysis;
@@ -17,11 +18,23 @@
   /// <summary>Extract the first braced block that follows the token matching value.</summary>
   public static List<TokenInfo> TakeBracedBlock(List<TokenInfo> tokens, string value)
   {
+    return TakeBlock(tokens, value, SyntaxKind.OpenBraceToken, SyntaxKind.CloseBraceToken, false);
+  }
+
+  /// <summary>Extract the first bracketed block within the entry of the token matching value, or null if the entry has none.</summary>
+  public static List<TokenInfo> TakeBracketedBlock(List<TokenInfo> tokens, string value)
+  {
+    return TakeBlock(tokens, value, SyntaxKind.OpenBracketToken, SyntaxKind.CloseBracketToken, true);
+  }
+
+  /// <summary>Extract the block delimited by openKind and closeKind that follows the token matching value.</summary>
+  private static List<TokenInfo> TakeBlock(List<TokenInfo> tokens, string value, SyntaxKind openKind, SyntaxKind closeKind, bool ownValueOnly)
+  {
     var braceStart = -1;
     var braceEnd = -1;
     var braceDepth = 0;
-    // The scan starts at the key token itself, so if the key's value is not a block, the brace
-    // found belongs to a later entry.
+    // The scan starts at the key token itself. Without ownValueOnly, if the key's value is not a
+    // block, the block found belongs to a later entry.
     var index = FindTokenIndex(tokens, value);
 
     if (index == -1) return null;
@@ -32,25 +45,34 @@
 
       if (braceStart == -1)
       {
-        if (t.Kind == SyntaxKind.OpenBraceToken)
+        if (t.Kind == openKind)
         {
           braceStart = i;
           braceDepth++;
+        }
+        // The entry ends here or its value is another kind of group, so any later block is not
+        // the key's own.
+        else if (ownValueOnly && t.Kind is SyntaxKind.CommaToken
+          or SyntaxKind.OpenBraceToken or SyntaxKind.CloseBraceToken
+          or SyntaxKind.OpenBracketToken or SyntaxKind.CloseBracketToken
+          or SyntaxKind.OpenParenToken or SyntaxKind.CloseParenToken)
+        {
+          break;
         }
       }
       else
       {
         if (braceEnd == -1)
         {
-          if (t.Kind == SyntaxKind.OpenBraceToken)
+          if (t.Kind == openKind)
           {
             braceDepth++;
           }
-          else if (t.Kind == SyntaxKind.CloseBraceToken)
+          else if (t.Kind == closeKind)
           {
-            // Only braces change the depth; brackets and parens inside the block pass through. For
-            // { a { b } c }, the inner close drops depth from 2 to 1 and the outer close ends the
-            // block.
+            // Only the requested pair changes the depth; other kinds inside the block pass
+            // through. For { a { b } c }, the inner close drops depth from 2 to 1 and the outer
+            // close ends the block.
             if (braceDepth > 1)
             {
               braceDepth--;
@@ -65,10 +87,10 @@
       }
     }
 
-    // Null when no open brace follows the key or the block never closes.
+    // Null when the scan finds no opening token or the block never closes.
     if (braceStart == -1 || braceEnd == -1) return null;
 
-    // The range includes both braces: braceStart 3 and braceEnd 7 give 5 tokens.
+    // The range includes both delimiters: braceStart 3 and braceEnd 7 give 5 tokens.
     return tokens.GetRange(braceStart, braceEnd - braceStart + 1);
   }
 
